The color-zone slider control has no usable record of which effect is active. It raises "CZ" change notifications, but it has no property by that name, so a binding to CZ gets nothing. Code cannot ask which mode was last applied, and it cannot pick an effect without acting on the combo box itself. Turning the effect handler on twice also makes it run twice for each selection. The control should expose the zone collection and the current effect, let code choose an effect by its mode, and treat repeated on/off requests for the handler as harmless.

Today the effect combo box is the only way into a color mode. When its selection changes, the handler reads the selected item's Tag, converts it with Convert.ToInt32, casts the number to MSIGEColorColorModeEnum and passes it to ManualUpdate on the ColorZones object behind the list. It then raises a "CZ" change. The mode goes into the zone collection and the control keeps no copy of it, so nothing afterwards can say which effect is in force.

The "CZ" notification is odd in itself. It is raised from the selection handler and from the list's color-change event, but the class has no CZ property. A binding that points at CZ therefore receives the notification and resolves to nothing. The notification is currently only a signal for code that subscribes to PropertyChanged directly. The settings panel does subscribe this way, and it then digs the ColorZones object out of czl.ColorsZoneList.Data itself. Exposing a read-only CZ property that returns that same object makes the existing notification mean something. It does not change what any current subscriber receives, and the panel's own route to the data keeps working.

The second gap is the subscription helper. The constructor calls Start_cmbEffects_SelectionChanged(true), and the comment above that call warns that a second call with true adds a second subscription. After that, each selection calls ManualUpdate twice and raises "CZ" twice. Another panel in the program turns the handler off with false and then loads layers, which shows that callers toggle it. Toggling is safe only if every caller keeps a perfect count. I want the helper to remember whether the handler is attached and to ignore a request that matches the current state. Then true followed by true leaves one subscription, and false followed by false cannot drop a subscription that someone else still expects.

For the current effect I want two things. One is a read-only property with the last mode that was actually pushed into the zones. The other is a method that selects an effect by its mode. A settable property is the obvious alternative, but I reject it. Before the user picks anything no mode has been applied, so the getter has to be nullable. A nullable setter would then need a meaning for null, and there is no sensible one. A method can also report whether a combo item for that mode exists, which a setter cannot do. So EffectMode is a nullable getter, and SelectEffect returns a bool.

Applying a mode moves into one private helper. It calls ManualUpdate on the zones, stores the mode, and raises an "EffectMode" change. The selection handler calls this helper in place of its inline ManualUpdate. The Tag parsing stays exactly as it is: the same Convert.ToInt32 and the same FormatException for a Tag that is not an integer. The cast to the enum is also unchanged, so the existing comment about unmatched values falling back to the three-zone view remains true. The handler still raises "CZ" at the end in every case, including when there is no selection or the item has no Tag.

SelectEffect walks the combo box items and skips anything that is not a ComboBoxItem or has no Tag. For each remaining item it parses the Tag with Int32.TryParse, so a malformed Tag on one item does not break the search for another. It compares the number with the mode cast to Int32. When it finds a match, it sets SelectedItem. If the handler is attached and the item was not already selected, the handler does the work, and I must not apply the mode a second time. If the item was already selected, WPF raises no SelectionChanged. If the handler is detached, nothing listens. In both of those cases SelectEffect applies the mode itself and raises "CZ", so the result looks the same as a user's pick. If no item matches, it returns false and changes nothing.

Example one: the user picks an item whose Tag is "2", and the handler is attached once. Today this gives ManualUpdate with mode 2, then a "CZ" change. With the new code it gives ManualUpdate with mode 2, EffectMode becomes mode 2, an "EffectMode" change is raised, then the "CZ" change. The zone update and the trailing "CZ" are the same as before. The new "EffectMode" notification comes in between.

Example two: some code calls Start_cmbEffects_SelectionChanged(true) after the constructor has already done so. Today the handler is attached twice, and the same pick of Tag "2" runs ManualUpdate twice and raises "CZ" twice. With the new code the second call sees that the handler is already attached and returns early. The pick runs the handler once and raises "CZ" once. A later false detaches the handler fully, where today it would leave one copy running.

Callers will notice the new "EffectMode" notification. The settings panel forwards PropertyChanged to its azl_PropertyChanged handler. It probably switches on the property name, and in that case an unknown name does no harm. This still has to be checked: if that handler reacts to every name, it would now react one extra time per effect change. I accept this because raising a notification for a new property is the normal contract, and a binding to EffectMode needs it.

Load still calls ManualUpdate with the settings and layer, and I leave it as it is. Load does not go through the effect selector, so EffectMode does not describe a loaded layer's mode. It records the last effect chosen through the combo box or through SelectEffect. I will say this in its doc comment so nobody treats it as the layer's stored mode. Reading the mode back out of ColorZones would need an accessor I cannot rely on, so that is out of scope.

The CZ getter returns null when czl is null, and otherwise returns czl.ColorsZoneList.Data as ColorZones. This follows the same route the handler and the settings panel use. It relies on ColorZones being a reference type. That is almost certainly true, because ManualUpdate is called through a cast to change the collection in place, which would do nothing useful on a boxed copy of a value type.

The attached-state field starts as false. Field initializers run before the constructor body, so the constructor's call with true still subscribes exactly once, as it does today. The public name and signature of Start_cmbEffects_SelectionChanged stay the same, so callers that pass false before loading keep working. The only difference for them is that repeating a call no longer stacks or over-removes subscriptions.

Both comments that describe the old behaviour need updating. The comment above the constructor's subscription call describes the doubling, which will no longer happen. The header comment should say that the mode is remembered and can be chosen from code, and that CZ now refers to the zone collection.

Tests should cover the following. Calling the helper with true twice and then selecting an item produces exactly one "CZ" and one "EffectMode" notification. SelectEffect on a mode that has no item returns false and leaves EffectMode null. SelectEffect on the item that is already selected still applies the mode and raises "CZ". With the handler detached, SelectEffect applies the mode once and a manual selection applies nothing. CZ returns the same object as czl.ColorsZoneList.Data.

@@ -2,7 +2,9 @@
  * Code-behind for a control that places a color-zone list inside its grid and shows six zone
  * slider values plus an intensity flag as bindable properties. Choosing an effect in the combo box
  * turns the item's numeric Tag into a color mode. That mode is passed to the zone collection
- * behind the list, which switches zone visibility, and then a "CZ" change is raised. Color changes
+ * behind the list, which switches zone visibility. The mode is remembered as EffectMode, and code
+ * can choose an effect by mode through SelectEffect. Then a "CZ" change is raised; CZ exposes the
+ * zone collection behind the list. Color changes
  * inside the list are reported as "CZ" changes through the same PropertyChanged path.
  */
 using System;
@@ -33,9 +35,9 @@
             czl.parent = this;
             czGrid.Children.Add(czl);
             czl.OnColorChange += new EventHandler(czl_OnColorChange);
-            // Subscribes the effect handler. Calling this again with true adds a second
-            // subscription, and the handler then runs twice per selection. Passing false removes
-            // one subscription.
+            // Subscribes the effect handler. Repeating a call with the same value does nothing,
+            // so the handler runs at most once per selection. Passing false detaches it; while it
+            // is detached, picking an item in the combo box applies no effect.
             Start_cmbEffects_SelectionChanged(true);
         }
 
@@ -60,6 +62,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// The zone collection behind the list. "CZ" changes are raised whenever it may have
+        /// changed, so bindings to this property refresh with it.
+        /// </summary>
+        public ColorZones CZ
+        {
+            get
+            {
+                if (czl == null)
+                    return null;
+                return czl.ColorsZoneList.Data as ColorZones;
+            }
+        }
+
         //Set layer
         public void Load(MSIGEColorSettings aps, uint layer)
         {
@@ -133,13 +149,29 @@
         {
         }
 
+        private bool effectsHandlerAttached = false;
+        private MSIGEColorColorModeEnum? currentEffect = null;
+
+        /// <summary>
+        /// The last mode applied through the effect selector or SelectEffect, or null if none has
+        /// been applied yet. Load does not change it.
+        /// </summary>
+        public MSIGEColorColorModeEnum? EffectMode
+        {
+            get { return currentEffect; }
+        }
+
         public void Start_cmbEffects_SelectionChanged(bool start)
         {
+            if (start == effectsHandlerAttached)
+                return;
+
             if (start)
                 cmbEffects.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(cmbEffects_SelectionChanged);
             else
                 cmbEffects.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(cmbEffects_SelectionChanged);
 
+            effectsHandlerAttached = start;
         }
         
         private void cmbEffects_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -153,12 +185,52 @@
                     // The number is cast straight to the mode enum, so a value with no matching
                     // member falls through to the default three-zone view.
                     Int32 selection = Convert.ToInt32(((ComboBoxItem)cBox.SelectedItem).Tag.ToString().Trim());
-                    ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate((MSIGEColorColorModeEnum)(selection));
+                    ApplyEffect((MSIGEColorColorModeEnum)(selection));
                 }
             }
             // Raised even when there was no selection or the item had no Tag, so bindings to CZ
             // refresh every time.
             OnPropertyChanged("CZ");
         }
+
+        /// <summary>
+        /// Pushes the mode into the zone collection and remembers it as the current effect.
+        /// </summary>
+        private void ApplyEffect(MSIGEColorColorModeEnum mode)
+        {
+            ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate(mode);
+            currentEffect = mode;
+            OnPropertyChanged("EffectMode");
+        }
+
+        /// <summary>
+        /// Selects the effect item whose Tag matches the mode and applies it. Items without a
+        /// numeric Tag are skipped. Returns false and changes nothing if no item matches.
+        /// </summary>
+        public bool SelectEffect(MSIGEColorColorModeEnum mode)
+        {
+            foreach (object item in cmbEffects.Items)
+            {
+                ComboBoxItem cbi = item as ComboBoxItem;
+                if (cbi == null || cbi.Tag == null)
+                    continue;
+
+                Int32 tagValue;
+                if (!Int32.TryParse(cbi.Tag.ToString().Trim(), out tagValue) || tagValue != (Int32)mode)
+                    continue;
+
+                bool alreadySelected = cmbEffects.SelectedItem == cbi;
+                cmbEffects.SelectedItem = cbi;
+                // No SelectionChanged runs the handler when the item was already selected or the
+                // handler is detached, so the mode is applied here in those cases.
+                if (alreadySelected || !effectsHandlerAttached)
+                {
+                    ApplyEffect(mode);
+                    OnPropertyChanged("CZ");
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
